ThaiToHex should always give exactly four hex digits per character. Today any character from U+1000 upward comes out as five digits, for example curly quotes, the euro sign or emoji halves. The hex stream then no longer lines up. HextoUcs decodes it into the wrong characters, so Thai messages with such punctuation get corrupted. Output for ordinary Thai and ASCII text should stay the same.

ThaiToHex formats each char with "{0:x2}" and then pads it in only two ways. A two-digit result gets "00" in front, and every other result gets a single "0". That works for the Thai block, whose codes are three digits, such as 0E2A. It is wrong for any code unit of 0x1000 or more, because "{0:x2}" already gives four digits there and the extra zero makes five. The doc comment states this rule openly: anything that is not two digits gets one leading zero. UcsToHex, just above, handles the four-digit case with its own else branch, so only ThaiToHex has the hole.

Here is an example. For U+201C, ThaiToHex today gives "0201C". The decoder filters hex through GetBytes, which drops the trailing odd digit, so HextoUcs("0201C") reads 02 01 and returns U+0201. In a longer string the stray digit also shifts every later pair. Surrogate halves such as D83D hit the same problem, so any emoji breaks the stream. With the fix, U+201C gives "201C", which decodes back to itself. "สวัสดี" still gives "0E2A0E270E310E2A0E140E35", and "A" still gives "0041".

I could add a third branch to ThaiToHex that copies the UcsToHex if/else ladder. But ThaiToHex holds a copy of the padding rule that is out of step with UcsToHex. A third copy would keep that risk. Instead I will put the rule in one private static helper, CharToHex, next to HexToByte. It left-pads the "{0:x2}" text with zeros until it has four characters, then upper-cases it. Every char value is at most 0xFFFF, so the loop never has to cut anything, and the result is always exactly four digits. ThaiToHex then just appends the helper's result for each char. Its final ToUpper call stays and does no harm.

I am leaving UcsToHex as it is. It already produces four digits for every char, so nothing there is broken. The helper is private, so no caller gains or loses anything. ThaiToHex keeps its public signature. Its output changes only for code units of 0x1000 and above, where today's output is malformed anyway. I have to rewrite the doc comment on ThaiToHex, because its "single leading zero" description becomes false.

A test should pin down that ThaiToHex("“") gives "201C" and that HextoUcs(ThaiToHex(s)) == s holds when s mixes Thai, ASCII and a character above U+1000. It should also check that a surrogate pair round-trips. The existing Thai and ASCII assertions should pass unchanged. For any BMP input, ThaiToHex and UcsToHex should now agree.

@@ -49,7 +49,8 @@
 		}
 
         /// <summary>
-        /// Any code that is not two hex digits gets a single leading zero, so U+0E01 becomes 0E01.
+        /// Each char becomes exactly four upper-case hex digits, so U+0E01 becomes 0E01 and
+        /// U+201C becomes 201C.
         /// </summary>
         public string ThaiToHex(string s)
         {
@@ -57,16 +58,7 @@
 
             foreach (char c in s)
             {
-                uint num = Convert.ToUInt32(c);
-                string hexOutput = String.Format("{0:x2}", num);
-                if (hexOutput.Length == 2)
-                {
-                    sb.AppendFormat("00" + hexOutput); //Must output 4 chars each
-                }
-                else
-                {
-                    sb.AppendFormat("0" + hexOutput); //Must output 4 chars each
-                }
+                sb.Append(CharToHex(c)); //Must output 4 chars each
             }
 
 
@@ -127,6 +119,21 @@
 			return false;
 		}
       
+		/// <summary>
+		/// Pads the UTF-16 code unit to four hex digits whatever its value, so every char takes
+		/// the same width and the output can be split back into pairs of bytes.
+		/// </summary>
+		private static string CharToHex(char c)
+		{
+			uint num = Convert.ToUInt32(c);
+			string hexOutput = String.Format("{0:x2}", num);
+			while (hexOutput.Length < 4)
+			{
+				hexOutput = "0" + hexOutput;
+			}
+			return hexOutput.ToUpper();
+		}
+
 		private static byte HexToByte(string hex)
 		{
 			// GetBytes always passes exactly two characters, so this check never trips from there.
